The control panel always converts pressure and temperature at the sensor's lowest oversampling ratio. The conversion commands are fixed at 0x40 and 0x50, so there is no way to get a steadier, higher-resolution reading. Add a choice of oversampling ratio (256, 512, 1024, 2048 or 4096) to the panel and use it for both conversions on each Read. The panel should open on 256, so a user who never touches the new choice sends exactly the commands sent today. Error handling, pauses, calibration reads and the displayed results must otherwise stay as they are.

Today ReadSensor resets the device and then runs two conversions. It sends 0x40, pauses one second and reads three bytes as D1. It then sends 0x50, pauses 100 ms and reads three bytes as D2. Both commands are literals in the method. The panel has controls only for address and port, so a user cannot ask for anything but the coarsest conversion. On this sensor family the conversion command carries the oversampling ratio in its low bits: an even step of 0x02 per ratio, from 0x00 for 256 up to 0x08 for 4096. The base values 0x40 and 0x50 are the 256 case. That hard-coding is the gap, and the fix is a user choice that feeds both commands.

I want a drop-down list with the five ratios as text: 256, 512, 1024, 2048 and 4096. It uses DropDownList style so nothing else can be typed. It gets a bold label beside it in the same 9.75 pt font as the other labels. The free space is under the Read button. The button sits at x 335, y 24 and is 29 high, so it ends at y 53. The pressure label row begins at y 107. A label at (335, 66) and a combo box at (464, 62), 120 wide, fit there. The combo box ends at x 584, level with the button's right edge, and nothing overlaps. The designer sets SelectedIndex to 0, so the form opens on 256.

The mapping from selection to command offset goes into a small method next to GetAddress. It switches on cmbOSR.SelectedIndex and returns 0x02, 0x04, 0x06 or 0x08 for indexes 1 to 4. Anything else returns 0x00, which includes index 0 and the "nothing selected" value of -1. I prefer a switch with the ratio written on each case over arithmetic on the index. It reads like the table it is, and it does not quietly depend on the item order matching a formula. If someone later reorders or trims the items, the cases show what has to change. The fallback to 0x00 means a cleared selection still produces the commands the panel sends today, not an exception.

Both conversions run the same sequence: send the command with a count of 0, sleep, send { Address, 0x00 } asking for 3 bytes, then check for null and for length 3. Because both commands now take the offset, I fold that sequence into one helper. It takes the address, the full command byte and the pause in milliseconds, and returns the assembled 24-bit value. Otherwise I would edit two nearly identical twenty-line blocks in step and keep them in step afterwards. The helper throws the same "Short reply" and "No reply" exceptions as the inline blocks. ReadSensor's catch still turns them into the red banner, so failure behaviour does not change.

The helper keeps the exact order of bus traffic: command, pause, read. The pauses stay what they are. ReadSensor passes 1000 for pressure and 100 for temperature, so the comment about one second after the pressure step and 100 ms after the temperature step stays true. I considered scaling the pause to the chosen ratio. The task does not ask for it, though, and the existing pauses are probably already far longer than any conversion needs, so they stay.

The offset is read once, right after ReadSensor hides the banner and before the address is computed. Both conversions in one Read then use the same ratio even if the user changes the selection mid-read. In practice that cannot happen, because the method blocks the UI thread. Still, reading the value once is the plain, honest way to express "this read uses this ratio". The command byte is built as (byte)(0x40 + Osr) and (byte)(0x50 + Osr). The largest results are 0x48 and 0x58, well inside a byte, so the cast cannot throw the way the address cast can.

Take the default first, index 0. Under the present lines the device receives 0x1E, then 0x40, then the 3-byte read, then 0x50, then the 3-byte read. Under the new lines GetOsrOffset returns 0x00, so the commands are 0x40 and 0x50 again, with the same pauses and reads. A caller that only constructs the form, calls Attach and later disposes it sees no difference at all.

Now suppose the user picks 4096, index 4. The present code has no way to express that and always sends 0x40 and 0x50. The new code sends 0x48 for pressure and 0x58 for temperature. Those are the highest-resolution conversions, and the 24-bit results come back through the same assembly, for example 0x12 0x34 0x56 still giving 1193046. Nothing in the compensation math depends on the ratio. D1 and D2 are the same kind of raw value whatever oversampling produced them, so the first- and second-order steps and the F2 formatting of lbP and lbT need no change.

The calibration reads at 0xA2 through 0xAC stay inline and untouched. They are not conversions, they take no ratio, and folding them into the same pass would be a different change. Only the conversion blocks move into the helper.

Several comments need mending so they stay true. The file header says ReadSensor "triggers and reads two 24-bit conversions". It should now say they run at the chosen oversampling ratio. The comment before the reset says "the 3- and 2-byte reads below check the reply length". The 3-byte reads no longer sit below; they live in ReadConversion, so that sentence changes to name it. The old comments inside the D1 block describe the 24-bit assembly, the example value and the throw on a bad reply. They move into the helper's summary. The InitializeComponent summary should mention that the oversampling choice starts on 256.

The designer work follows the file's existing pattern. There are two new field declarations next to the other controls. The controls are constructed after btnReadCh0. Each gets a configuration block with the usual banner comment, TabIndex values 564 and 565 continue after the highest existing one, and both are added to Controls after the button. ComboBox lives in System.Windows.Forms, which the file already imports, so no new using is needed. No event handler is wired to the combo box, because the value is only consulted when Read is pressed.

Edge cases are few. SelectedIndex of -1 is covered by the default case. The address path is unchanged: an address above 127 still makes GetAddress throw in its cast, and the catch still shows the banner. Helper exceptions propagate out of the try exactly as the inline throws did. Nothing in Load or FormClosing touches the new controls, so the requirement that Attach runs first is unchanged.

A test should check the mapping first. With a fake CommInterface that records what Send receives, the default selection should produce 0x40 and 0x50 as the second byte of the two conversion commands. Index 4 should produce 0x48 and 0x58, and an index of -1 should fall back to 0x40 and 0x50. It should also check that a fake returning two bytes for the 3-byte read still makes the banner visible and leaves lbP and lbT untouched.

@@ -2,10 +2,10 @@
  * Shows a modal panel that reads one pressure and temperature sample from a sensor through the
  * host's CommInterface. The host attaches the interface first. Load then logs, fills the address
  * and port boxes from the interface, and hands port changes back through SetPort. Pressing Read
- * runs ReadSensor, which resets the device, triggers and reads two 24-bit conversions, reads six
- * 16-bit calibration words, and applies first- and second-order compensation before writing the
- * two value labels. A missing or short reply, or any other exception, shows the red error banner
- * instead.
+ * runs ReadSensor, which resets the device, triggers and reads two 24-bit conversions at the
+ * oversampling ratio chosen in the panel, reads six 16-bit calibration words, and applies first-
+ * and second-order compensation before writing the two value labels. A missing or short reply, or
+ * any other exception, shows the red error banner instead.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +28,8 @@
         internal NumericUpDown numAddress;
         internal Label _ERROR;
         internal Button btnReadCh0;
+        internal Label lbOSR;
+        internal ComboBox cmbOSR;
         
 
 
@@ -73,6 +75,45 @@
             else return (byte)(numAddress.Value * 2);
         }
 
+        /// <summary>
+        /// Returns what is added to the pressure (0x40) and temperature (0x50) conversion commands
+        /// for the ratio chosen in cmbOSR: 0x00 for 256 up to 0x08 for 4096. With nothing chosen
+        /// it falls back to 256, the ratio the panel opens on.
+        /// </summary>
+        private byte GetOsrOffset()
+        {
+            switch (cmbOSR.SelectedIndex)
+            {
+                case 1: return 0x02; //512
+                case 2: return 0x04; //1024
+                case 3: return 0x06; //2048
+                case 4: return 0x08; //4096
+                default: return 0x00; //256
+            }
+        }
+
+        /// <summary>
+        /// Sends one conversion command, pauses, then reads back the ADC result as a 24-bit
+        /// big-endian value. For example, 0x12 0x34 0x56 gives 1193046. A null reply or one that
+        /// is not three bytes throws, and ReadSensor's catch shows the banner.
+        /// </summary>
+        private double ReadConversion(byte Address, byte Command, int PauseMs)
+        {
+            byte[] rBytes = CommObj.Send(new byte[] { Address, Command }, 0);
+            System.Threading.Thread.Sleep(PauseMs);
+            //read ADC result
+            rBytes = CommObj.Send(new byte[] { Address, 0x00 }, 3);
+            if (rBytes != null)
+            {
+                if (rBytes.Length == 3)
+                {
+                    return (rBytes[0] * 0x10000) + (rBytes[1] * 0x100) + rBytes[2];
+                }
+                else throw new Exception("Short reply");
+            }
+            else throw new Exception("No reply");
+        }
+
         private string ReadSensor()
         {
             //for floats we need the results and the C values
@@ -80,13 +121,16 @@
             {
                 // Hides the banner left by an earlier failed read before trying again.
                 _ERROR.Visible = false;
+                // Read once so both conversions of this read use the same ratio.
+                byte Osr = GetOsrOffset();
                 byte Address = GetAddress(false);
                 
 
                 byte[] rBytes;
 
-                // A count of 0 is passed where no reply is used, while the 3- and 2-byte reads
-                // below check the reply length against their count.
+                // A count of 0 is passed where no reply is used, while the 3-byte reads in
+                // ReadConversion and the 2-byte reads below check the reply length against their
+                // count.
                 rBytes = CommObj.Send(new byte[] { Address, 0x1E }, 0); //reset the device
                 // Each command is followed by a pause before its result is read: one second after
                 // the reset and the pressure step, 100 ms after the temperature step.
@@ -111,43 +155,11 @@
                 double OFF2 = 0;
                 double SENS2 = 0;
 
-                //Convert pressure
-                //read ADC result
-                rBytes = CommObj.Send(new byte[] { Address, 0x40 }, 0);
-                System.Threading.Thread.Sleep(1000);
-                // Reads back the pressure result as D1, and the same pattern below reads D2 for
-                // temperature.
-                rBytes = CommObj.Send(new byte[] { Address, 0x00 }, 3);
-                if (rBytes != null)
-                {
-                    if (rBytes.Length == 3)
-                    {
-                        // Assembles a 24-bit big-endian ADC result. For example, 0x12 0x34 0x56
-                        // gives 1193046. A null reply or one that is not three bytes throws, and
-                        // the banner shows.
-                        D1 = (rBytes[0] * 0x10000) + (rBytes[1] * 0x100) + rBytes[2];
-                    }
-                    else throw new Exception("Short reply");
-
-                }
-                else throw new Exception("No reply");
-
-
-                //Convert temperature
-                //read ADC result
-                rBytes = CommObj.Send(new byte[] { Address, 0x50 }, 0);
-                System.Threading.Thread.Sleep(100);
-                rBytes = CommObj.Send(new byte[] { Address, 0x00 }, 3);
-                if (rBytes != null)
-                {
-                    if (rBytes.Length == 3)
-                    {
-                        D2 = (rBytes[0] * 0x10000) + (rBytes[1] * 0x100) + rBytes[2];
-                    }
-                    else throw new Exception("Short reply");
-
-                }
-                else throw new Exception("No reply");
+                //Convert pressure at the chosen oversampling ratio, read back as D1
+                D1 = ReadConversion(Address, (byte)(0x40 + Osr), 1000);
+
+                //Convert temperature at the same ratio, read back as D2
+                D2 = ReadConversion(Address, (byte)(0x50 + Osr), 100);
 
 
                 //read calibration values
@@ -319,8 +331,9 @@
         }
 
         /// <summary>
-        /// Sets numAddress to start at 119 within 0 to 255 and limits numPort to 0 to 4. The Load,
-        /// FormClosing, ValueChanged and Click handlers are wired here.
+        /// Sets numAddress to start at 119 within 0 to 255, limits numPort to 0 to 4 and starts
+        /// cmbOSR on the 256 oversampling ratio. The Load, FormClosing, ValueChanged and Click
+        /// handlers are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -336,6 +349,8 @@
             numAddress = new NumericUpDown();
             _ERROR = new Label();
             btnReadCh0 = new Button();
+            lbOSR = new Label();
+            cmbOSR = new ComboBox();
             groupBox3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)numPort).BeginInit();
             GroupBox1.SuspendLayout();
@@ -467,6 +482,28 @@
             btnReadCh0.Text = "Read ";
             btnReadCh0.UseVisualStyleBackColor = true;
             btnReadCh0.Click += new System.EventHandler(btnReadCh0_Click);
+            // 
+            // lbOSR
+            // 
+            lbOSR.AutoSize = true;
+            lbOSR.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold);
+            lbOSR.Location = new System.Drawing.Point(335, 66);
+            lbOSR.Name = "lbOSR";
+            lbOSR.Size = new System.Drawing.Size(100, 16);
+            lbOSR.TabIndex = 564;
+            lbOSR.Text = "Oversampling";
+            // 
+            // cmbOSR
+            // 
+            cmbOSR.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbOSR.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold);
+            cmbOSR.FormattingEnabled = true;
+            cmbOSR.Items.AddRange(new object[] { "256", "512", "1024", "2048", "4096" });
+            cmbOSR.Location = new System.Drawing.Point(464, 62);
+            cmbOSR.Name = "cmbOSR";
+            cmbOSR.Size = new System.Drawing.Size(120, 24);
+            cmbOSR.TabIndex = 565;
+            cmbOSR.SelectedIndex = 0;
             // 
             // frmI2CS
             // 
@@ -481,6 +518,8 @@
             Controls.Add(GroupBox1);
             Controls.Add(_ERROR);
             Controls.Add(btnReadCh0);
+            Controls.Add(lbOSR);
+            Controls.Add(cmbOSR);
             Name = "frmI2CS";
             Text = "MS5803_02BA Control Panel";
             FormClosing += new FormClosingEventHandler(frmI2CS_FormClosing);
